The cross-promo test points the process-wide http_proxy variable at its own loopback listener and never puts it back. Every test that runs afterwards sends HTTP through a proxy that has already stopped. The test should leave the environment as it found it. Its server thread should also be finished before the next test starts.

CrossPromoFetchesAnotherGameAndOpensIt starts a TcpListener on port 0 and runs Serve on a background thread. It then writes "http://127.0.0.1:" plus that port into http_proxy. The finally block only calls listener.Stop(). Environment variables belong to the whole process, so the variable outlives the test. Any later test whose start fetches anything over HTTP, and probably the cross-promo fetch on every other Start, now goes to a closed port. Those tests might pass or fail depending on the order xUnit picks, which is the kind of hidden coupling a test file should not have. Suppose the variable is unset before the test. Today it is left as http://127.0.0.1:<port> afterwards. With the fix it is unset again.

I capture the earlier value with Environment.GetEnvironmentVariable before the listener is created, and hand it back in the finally. Passing null to SetEnvironmentVariable deletes the variable, so the usual case, where nothing was set, is handled without a special branch. When a real proxy was configured, that value comes back unchanged. I considered setting the variable inside the try so only the try needs cleaning up. Reading the old value first and restoring it unconditionally is simpler and stays correct even if the assignment itself is what fails.

I restore the variable before stopping the listener, so no client is pointed at a port that is going away. Serve exits when AcceptTcpClient throws after Stop, but nothing waits for that today. I add server.Join with a five-second limit so the thread is normally gone before the next test. The limit means a connection stuck mid-read cannot hang the suite. I deliberately do not assert on Join's result, because that would turn a slow shutdown into a spurious failure. The comment about http_proxy gains a sentence saying the value is put back.

No existing assertion changes. The test still polls for the golf thumbnail, checks the promo label, the OpenURL line and the hidden promo after Settings.

@@ -339,7 +339,9 @@
         // start.
         PlayerPrefs.SetString(DateKey, DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
         // Passing port 0 lets the system pick a free port. That port then goes into http_proxy, so
-        // HTTP clients that honour the variable reach Serve.
+        // HTTP clients that honour the variable reach Serve. The variable belongs to the whole
+        // process, so its earlier value is kept here and put back once the test ends.
+        string previousProxy = Environment.GetEnvironmentVariable("http_proxy");
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var server = new Thread(() => Serve(listener)) { IsBackground = true };
@@ -364,7 +366,15 @@
             Run("press Settings");
             Assert.False(Drawn("texture", "golf"));
         }
-        finally { listener.Stop(); }
+        finally
+        {
+            // Putting back null removes the variable, as when it was unset before the test.
+            Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+            listener.Stop();
+            // Stopping the listener ends Serve. Waiting for it keeps the server thread from
+            // outliving the test.
+            server.Join(TimeSpan.FromSeconds(5));
+        }
     }
 
     /// <summary>
